When the lift camera is triggered while the objects are see-through, they go back to their solid look and stay solid after that camera is done. Asking for transparency while the camera is active is worse: the request counts as fulfilled although nothing turns see-through, so asking again afterwards has no effect.

Let a scene choose, per controller, that the wanted transparency comes back by itself once the lift camera has finished. Turning transparency off in the meantime, restarting the level or setting up a new set of objects must cancel that. Scenes that do not choose it must behave as they do today.

The lift camera handler already contains half of this behaviour. When it fires with currentTransparencyState true, it stores true in cachedTransparencyState and then calls SetTransparency(false). The comment there says the field remembers that transparency was on, but the handler does nothing further with that memory. The intent to come back is recorded, and the coming back is missing.

SetTransparency has a second gap. A true request made while LiftCameraController.IsActive is true still sets currentTransparencyState to true, but it fails the check for the transparent branch, so the recorded look is applied instead. From then on the state says true while the materials look solid. The next true request meets currentTransparencyState != transparencyState with both sides true and is ignored. The caller would have to ask for false first to get out of that.

Both cases need the same thing: a note that transparency is still wanted, and a moment at which to honour it. The field for the note exists. For the moment, the only things this class uses from the lift camera are the LiftCamTriggered event and the IsActive flag. There may be some signal for the end of the sequence elsewhere, but I would have to check that, and I don't want to rest the feature on a guess. Polling IsActive in Update relies only on what is already used here, and it costs two boolean checks per frame when nothing is pending.

Polling has one trap. The event may fire slightly before IsActive becomes true. If Update only looked for a pending wish and an inactive camera, it could bring transparency back in the very frame the camera starts. So I also keep liftCameraSeenActive, and the look returns only after the camera has been seen active and is then inactive. The handler initialises it from IsActive at the moment of the trigger, and Update sets it as soon as it sees the camera running. If the camera never becomes active at all, the objects simply stay solid, which is today's result.

The order inside the handler has to change. SetTransparency(false) should now mean that nobody wants transparency any more, so it clears cachedTransparencyState. The handler uses that same call to force the solid look, so it must store the memory after the call, not before. Otherwise it would erase its own note.

The bookkeeping in SetTransparency has to sit ahead of the repeated-state check. After the handler has run, currentTransparencyState is false, so an outside call with false is a repeat and never gets past that check. Yet that call must cancel the pending return, or objects would turn see-through after someone explicitly asked for the opposite. A true call during the camera sets the note, provided materials is filled. A true call once the camera is inactive leaves an existing note alone, so a request landing just before Update cannot lose it.

Take the trigger case with transparency on and the option set. Today the state goes from true to false, the cached value is true, and once IsActive drops to false the materials are still solid. With the new lines the handler ends in the same state, Update sees IsActive true and then false, and it calls SetTransparency(true), so the transparent branch runs. Now take a true request made during the camera, followed by another true afterwards. Today the first records true with a solid look and the second is ignored. With the new lines the first also leaves the note, and Update finishes the job even if the second never comes.

For that last case Update has to set currentTransparencyState back to false before it calls SetTransparency(true), since the recorded state may already be true and the call would be dropped as a repeat. Going through SetTransparency keeps a single place that swaps materials. I clear the note and the seen flag first, so the return happens once.

I make this an option, resumeAfterLiftCamera, that is off by default. Some scenes may count on the objects staying solid after the lift sequence, and with the option off Update returns before touching anything. Init resets the note along with the state, because a wish about the previous set of objects should not carry over to a new one. A level restart should need nothing extra as long as it goes through SetTransparency(false), which now drops the note even when the state is already false.

Tests should pin down five things: the look returns after a trigger and a full camera run; a true request made during the run takes effect afterwards; a false request during the run cancels it; a trigger that comes before IsActive rises does not bring the look back early; and with the option off the materials stay solid.

@@ -4,7 +4,8 @@
  * records each material's shader and color at the same index. SetTransparency swaps between the
  * two looks and does nothing until Init has filled materials. Level preload, restart and finish
  * restore the recorded look and drop the list. A lift camera trigger forces the recorded look
- * back.
+ * back, and with resumeAfterLiftCamera set the transparency returns once that camera is no
+ * longer active.
  */
 using System.Collections.Generic;
 using ParkingGame;
@@ -24,6 +25,15 @@
 
     private bool currentTransparencyState;
     private bool cachedTransparencyState;
+    // This tells a lift camera that has finished from one that was triggered but is not active yet.
+    private bool liftCameraSeenActive;
+
+    /// <summary>
+    /// When set, transparency that was on before the lift camera, or was requested while it was
+    /// active, is applied once the lift camera is no longer active. When not set, the recorded
+    /// look stays until a later request changes it.
+    /// </summary>
+    public bool resumeAfterLiftCamera = false;
 
     /// <summary>
     /// Renderers using this material never turn transparent. Instead crateToIgnore is hidden while
@@ -46,6 +56,31 @@
         GameManager.Instance.LevelLoaded += HandleLevelLoaded;
     }
 
+    /// <summary>
+    /// The end of the lift camera is polled, because LiftCamTriggered only announces its start.
+    /// </summary>
+    void Update()
+    {
+        if (!resumeAfterLiftCamera || !cachedTransparencyState)
+        {
+            return;
+        }
+
+        if (LiftCameraController.IsActive)
+        {
+            liftCameraSeenActive = true;
+        }
+        else if (liftCameraSeenActive)
+        {
+            cachedTransparencyState = false;
+            liftCameraSeenActive = false;
+            // A request made during the lift camera has already recorded true. Without this reset
+            // SetTransparency would ignore the call as a repeated state.
+            currentTransparencyState = false;
+            SetTransparency(true);
+        }
+    }
+
     void OnDestroy()
     {
         if (GameManager.Instance != null)
@@ -81,10 +116,11 @@
     {
         if (currentTransparencyState == true)
         {
+            SetTransparency(false);
             // This remembers that transparency was on before the lift camera forced the recorded
-            // look back.
+            // look back. It must come after the call, which clears the cached state.
             cachedTransparencyState = true;
-            SetTransparency(false);
+            liftCameraSeenActive = LiftCameraController.IsActive;
         }
     }
 
@@ -102,6 +138,9 @@
     public void Init(GameObject[] materialObjects)
     {
         currentTransparencyState = false;
+        // A pending return to transparency belongs to the previous set of materials.
+        cachedTransparencyState = false;
+        liftCameraSeenActive = false;
 
         defaultTransparentShader = Shader.Find("Transparent/Diffuse");
         // The transparent color is black at 30% alpha.
@@ -156,14 +195,27 @@
 
     public void SetTransparency(bool transparencyState)
     {
-        // A repeated state or an uninitialised controller changes nothing. Example: calling true
-        // twice swaps shaders only once.
+        // This runs before the repeated state check, because a request that changes no material
+        // can still decide what happens after the lift camera.
+        if (transparencyState == false)
+        {
+            cachedTransparencyState = false;
+        }
+        else if (LiftCameraController.IsActive && materials != null)
+        {
+            cachedTransparencyState = true;
+            liftCameraSeenActive = true;
+        }
+
+        // A repeated state or an uninitialised controller changes no material. Example: calling
+        // true twice swaps shaders only once.
         if (currentTransparencyState != transparencyState && materials != null)
         {
             currentTransparencyState = transparencyState;
 
             // While the lift camera is active, a true request takes the restore branch, yet the
-            // state is still recorded as true.
+            // state is still recorded as true. Update applies it later if resumeAfterLiftCamera
+            // is set.
             if (transparencyState == true && !LiftCameraController.IsActive)
             {
                 for (int i = 0; i < materials.Length; i++)
